A sheet that is several pages wide can only be printed up to its first vertical page break. Columns to the right of that break are dropped silently, and there is no way to ask for them. Let whoever creates the row parser choose which page across the sheet to parse, counting from 1 at the left, and let them find out whether another page follows. Asking for a page that does not exist should fail clearly. A picture that begins on an earlier page must not be repeated. Parsers created without a page number must keep giving the first page exactly as today.

The parser settles its column range once, in the constructor. FindFirstPageBreak starts at column 1, adds up column widths in _rowWidth, and returns at the first vertical break it meets; its own comment says that later breaks are never examined. ParseRows then walks each row from column 1 to _pageBreak. Everything to the right of that column is lost, and nothing tells the caller so. A label sheet laid out as two pages side by side yields only its left half.

The need is therefore a page choice, and the cause is narrow: the left edge of the page is a literal 1 in two loops. If that edge becomes a field, called _firstColumn, the same scan that finds the end of the first page can find the end of any page. The right edge and the width already live in fields, so they need no new home, only a different starting point.

I want the choice in the constructor and not as an argument to ParseRows. PageWidthInExcelUnits is read from the same object, and both converters use it after building the parser to scale what they print. If the page were chosen at parse time, the width would change its meaning between calls. With one parser per page, the width and the rows always belong together, and that is how the class already works.

Both converters construct the parser with the config alone, so that constructor stays and hands on page 1. I prefer a second constructor to a new setting on Config, because Config is shared with other code and this choice concerns only the column range. The converters keep printing the first page until somebody decides how they should offer more; that is a separate decision, and this change only makes it possible.

Take a sheet of ten columns, each 10 units wide, with a break at column 5 and no merges. Today the scan stops at 5 with a width of 50, and each row is walked from 1 to 5. Columns 6 to 10 never reach the output. With the new constructor, page 1 gives the same range and the same width. Page 2 sets _firstColumn to 6, restarts the width at 0, finds no further break and ends at column 10, again with a width of 50.

Pages have to be found in order from the left, not by counting breaks. The assignment of bounds.Right to _pageBreak means that a page can end further right than its break. The next page must start after that real end, or a column would be printed twice. A break that falls inside the widened part is swallowed by the earlier page, and it should not open a page of its own. Walking page by page gives both results without a special case.

The caller also needs to know when to stop. HasNextPage answers that by comparing _pageBreak with the sheet's column count. I considered a page count, but that would scan every page even for callers who want only the first. With HasNextPage a caller can parse a page, ask, and move on. A break on the very last column gives false, which is right, since an empty page should not follow.

Asking for a page that is not there should not quietly return nothing, because an empty label looks like a successful print. A number below 1 throws ArgumentOutOfRangeException at once, and so does a number past the last page. In the ten-column example, page 3 fails with the message that the sheet is only 2 page(s) wide. Page 1 never fails this way, even on a sheet with no columns, so existing callers meet no new exception.

Merged cells need some care at the left edge. The width of a span is summed from mergeRange.Left, which is fine as long as nothing on the page begins before the page does. Because a page end can be moved by a merge in one row, another row may have a span that straddles the moved end. On the following page the walk then lands in the middle of that span, and Left lies on the earlier page.

Suppose page 1 ends at column 7, another row merges columns 7 to 9, and every column is 10 wide. Page 2 starts at 8. Summed from Left, the cell there would be 30 wide with a column count of 3, although only two of its columns are on the page, and everything after it would probably shift. Starting from the larger of Left and _firstColumn gives a width of 20 and a count of 2, and the walk goes on at column 10.

On the first page this clamp changes nothing. Columns are 1-based, so Left is never below 1 and the adjusted count equals ColCount. I derive the count by subtracting the skipped columns from ColCount and do not recompute it from Right, so the value passed to ParseCell on page 1 is literally the one passed today. The text of such a continued span is probably empty on the later page, since a spreadsheet normally keeps it in the first cell.

Pictures have a similar problem. An anchor can cover columns on both sides of a page end, and GetImage probably matches any column within it. On page 2 such a picture would be found again at the left edge and attached whole, although page 1 already carries it. Leaving out pictures that begin before _firstColumn gives each of them to the page it starts on. The filter is off while _firstColumn is 1, so the first page loads every picture as it does now.

One thing remains to be checked before a converter uses a later page. Cells and bitmaps keep their sheet column numbers, so the first cell of page 2 in my example is column 6, not column 1. I keep it that way because the cell parser reads the sheet by that number. Code that places a bitmap by looking up its column among the row's cells should work unchanged, but code that measures from column 1 would need the page's starting column.

A test should first pin that the one-argument constructor and page number 1 give equal rows and equal widths, with and without a break. Then it should cover the ten-column sheet: the ranges and widths of both pages, HasNextPage true and then false, and the exceptions for page 0 and page 3. Two further cases matter: a span straddling the moved end, with width 20 and count 2 on the second page, and a picture anchored across a page end that appears on the first page only.

@@ -1,12 +1,14 @@
 /*
- * Builds the printable rows of the sheet. The constructor finds the last column of the first
- * printed page and the total width up to it. ParseRows then loads every image and walks each row
- * across those columns. Each single cell or merged span becomes one Cell through CellParser. Each
+ * Builds the printable rows of one page across the sheet, by default the first. The constructor
+ * finds the first and last column of that page and the total width between them. ParseRows then
+ * loads the images, leaving out those that begin on an earlier page, and walks each row across
+ * those columns. Each single cell or merged span becomes one Cell through CellParser. Each
  * picture is attached as a bitmap to the first cell found inside its anchor, and rows are kept
  * only when they are not empty.
  */
 using ExcelToIntermecPrintEngine.Core.CoreObjects;
 using ExcelToIntermecPrintEngine.Core.CoreObjects.Rows;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,19 +26,51 @@
         /// </summary>
         private int _pageBreak;
         /// <summary>
+        /// This is the first printed column, 1-based. It is above 1 only on pages after the first.
+        /// </summary>
+        private int _firstColumn;
+        /// <summary>
         /// Images are filled by LoadImages and searched by GetImage; their IsInRow flags persist
         /// across the scan.
         /// </summary>
         private readonly List<Image> _images;
 
+        /// <summary>
+        /// Prepares the first page across the sheet.
+        /// </summary>
         public RowParser(Config config)
-        {
+            : this(config, 1)
+        {
+        }
+
+        /// <summary>
+        /// Prepares one page across the sheet. The page number is 1-based and counts from the left.
+        /// Cells and bitmaps keep their sheet column numbers on every page.
+        /// </summary>
+        public RowParser(Config config, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+
             _config = config;
             _images = new List<Image>();
 
-            // This runs in the constructor so that _pageBreak and PageWidthInExcelUnits are set
-            // before ParseRows uses them.
-            FindFirstPageBreak();
+            // This runs in the constructor so that _firstColumn, _pageBreak and
+            // PageWidthInExcelUnits are set before ParseRows uses them.
+            FindPage(pageNumber);
+        }
+
+        /// <summary>
+        /// This is true when the sheet has columns to the right of this page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _pageBreak < _config.PrintingFile.ColCount;
+            }
         }
 
         public int PageWidthInExcelUnits
@@ -60,20 +94,25 @@
             {
                 var rowObj = new Row(_config.PrintingFile.GetRowHidden(row));
 
-                for (int col = 1; col <= _pageBreak; col++)
+                for (int col = _firstColumn; col <= _pageBreak; col++)
                 {
                     var image = GetImage(row, col);
 
                     var cellWidth = 0;
-                    // A ColCount above 1 means the cell starts a merge spanning Left to Right.
+                    // A ColCount above 1 means the cell is in a merge spanning Left to Right.
                     var mergeRange = _config.PrintingFile.CellMergedBounds(row, col);
 
                     if (mergeRange.ColCount > 1)
                     {
+                        // A span may begin on an earlier page and run on into this one. Its columns
+                        // before _firstColumn are then left out of the width and the count.
+                        var spanStart = Math.Max(mergeRange.Left, _firstColumn);
+                        var spanCount = mergeRange.ColCount - (spanStart - mergeRange.Left);
+
                         // A merged cell's width is the sum of its columns, so widths 10, 12 and 8
                         // give 30. If no picture was found at col, the first one anchored on any
                         // spanned column is used.
-                        for (int i = mergeRange.Left; i <= mergeRange.Right; i++)
+                        for (int i = spanStart; i <= mergeRange.Right; i++)
                         {
                             cellWidth += _config.PrintingFile.GetColWidth(i);
 
@@ -83,7 +122,7 @@
                             }
                         }
 
-                        rowObj.AddCell(cellParser.ParseCell(row, col, cellWidth, mergeRange.ColCount));
+                        rowObj.AddCell(cellParser.ParseCell(row, col, cellWidth, spanCount));
                         // The loop increment then moves on to Right + 1. The bitmap added below is
                         // therefore keyed by the span's last column.
                         col = mergeRange.Right; // skip merged cols
@@ -114,12 +153,34 @@
             return rows;
         }
 
-        private void FindFirstPageBreak()
-        {
-            // With no vertical break, every column prints.
+        private void FindPage(int pageNumber)
+        {
+            _firstColumn = 1;
+            FindPageBreak();
+
+            // Pages are found one by one from the left, since a merge can move the end of a page
+            // and with it the start of the next.
+            for (int page = 2; page <= pageNumber; page++)
+            {
+                if (!HasNextPage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "pageNumber",
+                        pageNumber,
+                        "The sheet is only " + (page - 1) + " page(s) wide.");
+                }
+
+                _firstColumn = _pageBreak + 1;
+                FindPageBreak();
+            }
+        }
+
+        private void FindPageBreak()
+        {
+            // With no vertical break from _firstColumn on, every remaining column prints.
             _pageBreak = _config.PrintingFile.ColCount;
             _rowWidth = 0;
-            for (int col = 1; col <= _config.PrintingFile.ColCount; col++)
+            for (int col = _firstColumn; col <= _config.PrintingFile.ColCount; col++)
             {
                 _rowWidth += _config.PrintingFile.GetColWidth(col);
 
@@ -143,7 +204,8 @@
                             _pageBreak = bounds.Right;
                         }
                     }
-                    // Only the first break counts; later breaks are never examined.
+                    // Only the first break from _firstColumn on ends this page; later breaks are
+                    // left to the pages after it.
                     return;
                 }
             }
@@ -156,9 +218,21 @@
                 // Image indices are 1-based.
                 for (int i = 1; i <= _config.PrintingFile.ImageCount; i++)
                 {
-                    _images.Add(_config.PrintingFile.GetImage(i));
-                }
-            }
+                    var image = _config.PrintingFile.GetImage(i);
+
+                    if (!BeginsOnEarlierPage(image))
+                    {
+                        _images.Add(image);
+                    }
+                }
+            }
+        }
+
+        private bool BeginsOnEarlierPage(Image image)
+        {
+            // A picture belongs to the page it begins on, even when its anchor runs on into the
+            // next. The first page leaves nothing out.
+            return _firstColumn > 1 && image.Anchor.StartCol < _firstColumn;
         }
 
         private Image GetImage(int row, int column)
